The smart tags context menu always ends with the same eleven standard commands: clipboard, grouping and stacking order. They are added whether or not they can run at that moment, so a right-click with little to act on still gives a long menu of mostly dead entries. Hosts should be able to opt in to a shorter menu that leaves out standard commands which cannot run when it opens. No stray separators should remain where a group drops out, and no empty menu should open. Smart tag entries are always kept. Without opting in, the menu must stay exactly as it is today.

The menu is built in two parts. The smart tag items put their own entries into PopupMenu through the visitor, and then a fixed run of buttons follows: five for the clipboard, two for grouping and four for stacking order. Each of those eleven is added unconditionally, with a label from model.LS and a command from model.DocumentModel.Commands. Nothing on the way asks whether the command can do anything right now, so the length of the standard part never changes.

The need follows from that. With nothing selected, commands such as Cut, Group or MoveToFront probably report that they cannot execute, and the ribbon button probably greys itself out as command-bound controls normally do. The user still has to read past them to find the entry that works. Smart tags are specific to what was clicked, and the fixed block can easily outnumber them. A host that wants a compact menu has no way to ask for one, because the block is written straight into the method.

Some users rely on a menu whose entries always sit in the same position, and greyed entries also show what the program can do. So I do not want to change the default. I make this a public boolean property on the executor, HideUnavailableCommands, which is false unless somebody sets it. A property leaves the constructor signature alone, so code that creates the executor with just a model keeps compiling and keeps its current menu. It can also be flipped between two popups, since the menu is built anew on every call.

Filtering the buttons alone is not enough, because the separators are fixed too. Today the first one depends on PopupMenu.Items.Count being above zero, but the other two are added regardless. If I skipped only buttons, a menu where both grouping commands are unavailable would show two separators in a row, and one where all the stacking commands are unavailable would end on a separator. The separators therefore have to depend on what is really added after them.

The shape that handles this is one helper per group, AppendCommandGroup. On entry it notes whether the menu already holds entries, and it adds the separator only when the first button of the group is about to go in. A group that loses all its buttons then leaves no trace. The existing check for smart tag entries becomes the same rule applied to the first group, so it no longer needs its own block. The alternative of repeating a condition around each of the eleven lines and then sweeping up surplus separators afterwards would be longer. It would also risk removing separators that the smart tags placed on purpose.

The helper takes command names and forms the label key by putting Menu_ in front. I checked that against every pair in the block: Cut goes with Menu_Cut, PasteInPlace with Menu_PasteInPlace, PutToBack with Menu_PutToBack, and so on for all eleven, without an exception. The cost is that a text search for a full label key no longer lands here, so the helper's comment states the convention. In return the three groups read as three short calls, in the same order as now.

For the availability test I ask the command on the finished button, calling CanExecute with null. The buttons are given no command parameter, so null is the matching argument. If the table hands back null for a name, the button could do nothing when clicked, so with the option on I treat it as unavailable. With the option off it is still added, as it is today. The option is tested first, so in the default mode this code makes no CanExecute calls of its own.

Take a popup with no smart tags where only Paste and PasteInPlace can run. The present lines give eleven buttons and two separators, thirteen entries, beginning with Cut. With the option on, the clipboard group adds Paste and PasteInPlace with no separator before them, because the menu is empty at that point. The other two groups add nothing, so the menu has two entries. With the option off it has the same thirteen as before.

Now take one smart tag button, with Cut, Copy and the four stacking commands able to run. Today that gives fifteen entries: the tag, a separator, five buttons, a separator, two buttons, a separator and four buttons. With the option on there are nine: the tag, a separator, Cut, Copy, a separator and the four stacking buttons. The grouping pair disappears together with the separator that stood before it.

Filtering also makes a new case possible: no smart tags and no runnable command, which leaves the inner menu empty. Opening it would probably flash a blank box, so the method returns before anything is opened. This cannot happen in the default mode, where the eleven buttons are always present. Smart tag entries are deliberately not filtered, since whoever supplies them already decides what fits the click. If a supplier ends its items with a separator, that separator stays, as it does now.

A test should pin the default first: the same entries in the same order, with and without smart tags. With the option on, it should cover a middle group dropping out, the last group dropping out, the first group dropping out with no smart tags present, and nothing left at all, where no menu opens. Availability is read once while the menu is built, so a command that becomes runnable while the menu is open appears only at the next popup. That seems right for a menu this short-lived.

@@ -2,8 +2,9 @@
  * Builds and opens a ribbon context menu for a list of smart tags. Each SmartTagItem becomes an
  * entry through a nested visitor: separator items add separators, and command items add buttons
  * bound to the item's command. A fixed block of clipboard, grouping and z-order commands is then
- * appended from the document model's named command table, with labels taken from model.LS. A
- * separator sits between the two parts only when the smart tags produced at least one entry.
+ * appended from the document model's named command table, with labels taken from model.LS. When
+ * HideUnavailableCommands is set, the commands of that block that cannot run are left out. A
+ * separator precedes a group of the block only when the group adds an entry after earlier ones.
  */
 using Belrelio.Diagrams.UI;
 using Belrelio.Drawing.UI;
@@ -53,6 +54,13 @@
         /// </summary>
         private DesignerModel model;
 
+        /// <summary>
+        /// When true, standard commands that cannot run while the popup is being built are left out
+        /// of it, and no popup opens if that leaves it empty. Smart tag entries are always kept.
+        /// The default is false, which shows every standard command.
+        /// </summary>
+        public bool HideUnavailableCommands { get; set; }
+
         public ContextMenuSmartTagsExecutor(DesignerModel model)
         {
             this.model = model;
@@ -70,31 +78,47 @@
                 item.Visit(visitor);
             }
 
-            // With an empty items list the count is 0, so no separator is added and the menu
-            // begins with Cut.
-            if (PopupMenu.Items.Count > 0)
+            // Separators divide the smart tags and the clipboard, grouping and stacking-order groups.
+            AppendCommandGroup(PopupMenu, "Cut", "Copy", "Paste", "PasteFormat", "PasteInPlace");
+            AppendCommandGroup(PopupMenu, "Group", "Ungroup");
+            AppendCommandGroup(PopupMenu, "MoveToFront", "PutToBack", "MoveForwards", "MoveBackwards");
+
+            // Only possible with HideUnavailableCommands: there is nothing to show.
+            if (PopupMenu.Items.Count == 0)
             {
-                PopupMenu.Items.Add(new AcpRibbonSeparator());
+                return;
             }
 
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_Cut"], Command = model.DocumentModel.Commands["Cut"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_Copy"], Command = model.DocumentModel.Commands["Copy"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_Paste"], Command = model.DocumentModel.Commands["Paste"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_PasteFormat"], Command = model.DocumentModel.Commands["PasteFormat"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_PasteInPlace"], Command = model.DocumentModel.Commands["PasteInPlace"] });
-            // Separators divide the clipboard, grouping and stacking-order groups.
-            PopupMenu.Items.Add(new AcpRibbonSeparator());
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_Group"], Command = model.DocumentModel.Commands["Group"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_Ungroup"], Command = model.DocumentModel.Commands["Ungroup"] });
-            PopupMenu.Items.Add(new AcpRibbonSeparator());
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_MoveToFront"], Command = model.DocumentModel.Commands["MoveToFront"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_PutToBack"], Command = model.DocumentModel.Commands["PutToBack"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_MoveForwards"], Command = model.DocumentModel.Commands["MoveForwards"] });
-            PopupMenu.Items.Add(new AcpRibbonButton() { Label = model.LS["Menu_MoveBackwards"], Command = model.DocumentModel.Commands["MoveBackwards"] });
             menu.Items.Add(PopupMenu);
             // Setting IsOpen shows the menu; a new menu is built on every call and no reference to
             // it is kept.
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Appends a button for each named command; the label key is the command name prefixed with
+        /// "Menu_". A separator goes before the first button added if the menu already has entries,
+        /// so a group whose commands are all left out adds nothing.
+        /// </summary>
+        private void AppendCommandGroup(AcpRibbonMenu popupMenu, params string[] commandNames)
+        {
+            bool needsSeparator = popupMenu.Items.Count > 0;
+            foreach (var name in commandNames)
+            {
+                var button = new AcpRibbonButton() { Label = model.LS["Menu_" + name], Command = model.DocumentModel.Commands[name] };
+                if (HideUnavailableCommands && (button.Command == null || !button.Command.CanExecute(null)))
+                {
+                    continue;
+                }
+
+                if (needsSeparator)
+                {
+                    popupMenu.Items.Add(new AcpRibbonSeparator());
+                    needsSeparator = false;
+                }
+
+                popupMenu.Items.Add(button);
+            }
+        }
     }
 }
